The header of the start-up tests promises that a failed assertion never leaves a later test with another language, a signed-in user or leftover notifications. The tests do not keep that promise. The settings test resets the language to a fixed zh-hk rather than to the language it found. The Facebook test switches the language and never puts it back. It also leaves the user signed in if it fails before logoff. A failing countdown test leaves alarms pending. The restart check meant to prove that pending alarms are replaced only runs after both alarms have already fired. Each test should hand back the state it found, and the replacement check should test what it claims.

The file opens with a comment describing the cleanup contract. Tests that change shared App state or stored files undo it in finally blocks, so a failed assertion does not leak into a later test. I checked each finally block against that contract, and several fall short.

The settings test's finally block sets App.Language and App.Settings.Language to "zh-hk" and then deletes the files. That is a reset to a constant, not an undo. If the run starts in en-us, the test leaves it in zh-hk. A later test that compares against translated strings, or a test that relies on App.lang, then sees a different language than it would have seen without this test. The fix is to capture App.Language and App.Settings.Language before the try and restore exactly those values. I capture both separately because the chained assignment only shows that both accept a string. Nothing here says they always hold the same value, so keeping them apart is the faithful undo.

The Facebook test has the same problem in a sharper form. It sends a Settings request with lang=zh-hk so that the backup reaches the server, and its finally block only deletes Settings.xml and Status.xml. The language change is never undone at all. It also signs a user in, and the only thing that signs them out is the Logoff request near the end of the try. Any failure before that, such as the regex match, the Status.xml comparison or the polling for the server copy, leaves App.User and App.Name set. That is exactly the "signed-in user" the header says must not leak.

Because the language capture and restore now appear in two tests, I give them one small static helper, RestoreLanguage, rather than writing the two assignments twice. For sign-in I add SignOut, which sends the Logoff request only while App.User is non-empty. On the success path the test has already logged off and App.User is "", so nothing extra is sent and the existing Logoff assertions are unaffected. On a failure path the user is logged off before CleanStorage runs, so anything Logoff writes to Status.xml is then deleted. I use string.IsNullOrEmpty because the user may start out null rather than "".

The countdown test's finally block clears notifications.Shown and deletes Settings.xml, but it does nothing about the alarms. Take a failure on the notification 0 assertion after AdvanceClock of 46 minutes. The 45-minute alert has fired, but the expiry alarm at 60 minutes is still pending. The test exits with one alarm in alarms.Alarms. A later run of this same test then starts with a non-zero count, and the first Assert.Equal(2, alarms.Alarms.Count) can fail or pass for the wrong reason. The header's contract needs "pending alarms" on its list, and the finally block has to stop a running countdown.

For that I add a StopCountdown helper that sends ParkingCountDownStop only while alarms are pending. On the success path the test has already stopped the countdown and asserted alarms.Alarms is empty, so the helper sends nothing and behaviour stays as it is today. The notification clearing stays in the countdown test's own finally, next to the helper call. The other caller I want, the past-expiry test, has no notification manager in hand, so I keep the helper to alarms alone.

At the start of the countdown test I also assert that alarms.Alarms is empty. With the cleanup in place this holds. If a later change reintroduces a leak, the failure points at the leak rather than at a confusing count mismatch further down. I do not assert on notifications.Shown at the start. Other parts of the app might legitimately show something, and the test only ever looks up keys 0 and 1, which it produces itself.

The replacement check is the other weakness in this test. The comment says starting again replaces the alarms rather than adding to them, so the count stays at 2. By the time that restart runs, the clock has been advanced 46 and then 15 minutes, 61 in all. That passes both the 45-minute alert and the 60-minute expiry. Fired one-shot alarms are probably no longer counted as pending. If so, the restart adds two fresh alarms to an empty set and the count of 2 says nothing about replacement. An implementation that always appends would pass.

To test replacement honestly, the restart has to happen while both alarms are still pending. I pull the start query into a local string and send it a second time right after the first, then assert the count is still 2. Before the change, an appending implementation would show 4 there. I keep the later restart and its assertion exactly as they are and only extend its comment to say why the earlier check exists. That way no existing check is dropped.

The past-expiry test only looks at the status and the MessageBox script. If the refusal were incomplete, for example a request that reports "failed" but still schedules the alert, that alarm would go unnoticed here. It would then trip the empty-alarms assertion in the countdown test. So I take alarms.Alarms.Count before the request and assert it is unchanged afterwards. I compare against the recorded count rather than asserting empty so that this test does not depend on running in a particular order. I wrap the test in try/finally with StopCountdown so that such a failure cannot leak either.

In the Facebook test I also add one check after the null sign-in. Besides pushing no script, it must leave nobody signed in, so App.User is asserted null or empty. This catches a null completion that half-signs-in. It is also the point where a user leaked from an earlier failed run would first be visible.

Two examples show the difference. In the first, a run starts in en-us and the settings test fails at the "星期日" assertion. Today App.Language ends as "zh-hk". With the captured values it ends as "en-us", with App.Settings.Language back to whatever it held. In the second, the Facebook test fails at the server-backup assertion. Today App.User stays set to the numeric id and App.Language is "zh-hk". Afterwards the finally block sends Logoff because App.User is non-empty, and the language returns to the value captured before the try.

The header comment has to match the new behaviour. Its list gains pending alarms, and it now says the language is restored to what the test found rather than to a fixed value. The settings test's finally comment also changes, since it currently says "Restores zh-hk". Nothing outside the file relies on these tests. The helpers are private statics, and every existing assertion keeps its expected values.

@@ -4,7 +4,9 @@
  * snippet the app pushed to the page. The tests cover the startup shell, language switching,
  * car-park countdown alarms and Facebook sign-in. Tests that change the shared App state or stored
  * files undo it in finally blocks, so a failed assertion does not leave a later test with another
- * language, a signed-in user or leftover notifications.
+ * language, a signed-in user, pending alarms or leftover notifications. The language is put back
+ * to the value it had when the test started rather than to a fixed one, a countdown that is still
+ * running is stopped, and a user who is still signed in is logged off.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,30 @@
 {
     public class StartTests
     {
+        // Puts back the language a test found when it started, on both App.Language and the stored
+        // settings, which are captured separately.
+        static void RestoreLanguage(string language, string stored)
+        {
+            App.Language = language;
+            App.Settings.Language = stored;
+        }
+
+        // Cancels a car-park countdown that is still running, so that no pending alarm reaches a
+        // later test. The stop request is only sent while alarms are pending.
+        static void StopCountdown(AlarmManager alarms)
+        {
+            if (alarms.Alarms.Count > 0)
+                Phone.Request("/be?function=ParkingAssistant&action=ParkingCountDownStop");
+        }
+
+        // Logs off a user that a failed test left signed in. Nothing is sent when nobody is
+        // signed in.
+        static void SignOut()
+        {
+            if (!string.IsNullOrEmpty(App.User))
+                Phone.Request("/be?function=Logoff");
+        }
+
         [Fact]
         public void LaunchShowsFirstScreen()
         {
@@ -61,6 +87,8 @@
             // Both the day and month names of this Sunday in December are asserted in each
             // language.
             var sunday = new DateTime(2026, 12, 13);
+            // The language the run is in now is what the finally block puts back.
+            string language = App.Language, storedLanguage = App.Settings.Language;
             try
             {
                 Assert.Equal("ok", (string)Phone.Request("/be?function=Settings&lang=en-us&RealTimeFuelPrice=on")["status"]);
@@ -87,9 +115,9 @@
             }
             finally
             {
-                // Restores zh-hk on both App.Language and the stored settings, then deletes the
-                // files, whatever assertion failed.
-                App.Language = App.Settings.Language = "zh-hk";
+                // Restores the language found at the start on both App.Language and the stored
+                // settings, then deletes the files, whatever assertion failed.
+                RestoreLanguage(language, storedLanguage);
                 Phone.CleanStorage("Settings.xml", "Status.xml");
             }
         }
@@ -99,13 +127,22 @@
         {
             var alarms = (AlarmManager)Phone.Activity.GetSystemService(Context.AlarmService);
             var notifications = (NotificationManager)Phone.Activity.GetSystemService(Context.NotificationService);
+            // No alarm from another test may be pending, or the counts below could pass or fail on
+            // what that test left.
+            Assert.Empty(alarms.Alarms);
             try
             {
                 // Expiry is 60 minutes away with a 15-minute alert. The reply starts the on-page
                 // countdown, and two alarms are scheduled.
-                var reply = Phone.Request("/be?function=ParkingAssistant&action=CarParkCountDownStart&DateTimePickerCarParkStart=" + Phone.Iso(DateTime.Now) +
-                    "&DateTimePickerCarParkExpire=" + Phone.Iso(DateTime.Now.AddMinutes(60)) + "&CarParkAlertTime=15+MIN&ParkingLevel=B2&ll=22.3,114.17");
+                string start = "/be?function=ParkingAssistant&action=CarParkCountDownStart&DateTimePickerCarParkStart=" + Phone.Iso(DateTime.Now) +
+                    "&DateTimePickerCarParkExpire=" + Phone.Iso(DateTime.Now.AddMinutes(60)) + "&CarParkAlertTime=15+MIN&ParkingLevel=B2&ll=22.3,114.17";
+                var reply = Phone.Request(start);
                 Assert.StartsWith("StartCarparkCountdown(new Date(", (string)reply["js"]);
+                Assert.Equal(2, alarms.Alarms.Count);
+
+                // Sending the same start again while both alarms are still pending must replace
+                // them, so the count stays at 2 rather than reaching 4.
+                Phone.Request(start);
                 Assert.Equal(2, alarms.Alarms.Count);
 
                 // At 46 minutes the 45-minute alert point (60 − 15) has passed but expiry has not,
@@ -122,7 +159,9 @@
                 Assert.Equal(App.lang.GetString("STR_PARKING_EXPIRED"), notifications.Shown[1].Text);
 
                 // Starting again replaces the alarms rather than adding to them, so the count
-                // stays at 2; stopping then cancels both.
+                // stays at 2; stopping then cancels both. Both earlier alarms have fired by now,
+                // so the restart above, made while they were pending, is the one that shows
+                // pending alarms are not added to.
                 Phone.Request("/be?function=ParkingAssistant&action=CarParkCountDownStart&DateTimePickerCarParkExpire=" + Phone.Iso(DateTime.Now.AddHours(2)) + "&CarParkAlertTime=1+HR");
                 Assert.Equal(2, alarms.Alarms.Count);
                 Phone.Request("/be?function=ParkingAssistant&action=ParkingCountDownStop");
@@ -130,8 +169,10 @@
             }
             finally
             {
-                // Clears the notifications so that lookups by index in later tests start from
-                // empty.
+                // Stops a countdown left running by a failed assertion and clears the
+                // notifications, so that later tests start with no pending alarms and lookups by
+                // index start from empty.
+                StopCountdown(alarms);
                 notifications.Shown.Clear();
                 Phone.CleanStorage("Settings.xml");
             }
@@ -140,25 +181,37 @@
         [Fact]
         public void CarParkExpiryInPastAsksForExpiryDate()
         {
-            // An expiry five minutes in the past is refused: the status is failed and the reply
-            // script shows the translated prompt to set an expiry date.
-            var reply = Phone.Request("/be?function=ParkingAssistant&action=CarParkCountDownStart&DateTimePickerCarParkExpire=" + Phone.Iso(DateTime.Now.AddMinutes(-5)));
-            Assert.Equal("failed", (string)reply["status"]);
-            Assert.Equal("MessageBox('" + Phone.Activity.t("STR_SET_EXPIRE_DATE") + "');", (string)reply["js"]);
+            var alarms = (AlarmManager)Phone.Activity.GetSystemService(Context.AlarmService);
+            int pending = alarms.Alarms.Count;
+            try
+            {
+                // An expiry five minutes in the past is refused: the status is failed, the reply
+                // script shows the translated prompt to set an expiry date, and no alarm is
+                // scheduled that a later test would find pending.
+                var reply = Phone.Request("/be?function=ParkingAssistant&action=CarParkCountDownStart&DateTimePickerCarParkExpire=" + Phone.Iso(DateTime.Now.AddMinutes(-5)));
+                Assert.Equal("failed", (string)reply["status"]);
+                Assert.Equal("MessageBox('" + Phone.Activity.t("STR_SET_EXPIRE_DATE") + "');", (string)reply["js"]);
+                Assert.Equal(pending, alarms.Alarms.Count);
+            }
+            finally { StopCountdown(alarms); }
         }
 
         [Fact]
         public void FacebookSignInIsKeptBacksUpSettingsAndLogoffClearsIt()
         {
             var scripts = Phone.Activity.webView.Scripts;
-            try
-            {
-                // The first sign-in completes with null, which must push no script to the page.
+            // Saving settings below switches the language, so the one found now is put back.
+            string language = App.Language, storedLanguage = App.Settings.Language;
+            try
+            {
+                // The first sign-in completes with null, which must push no script to the page and
+                // leave nobody signed in.
                 Phone.Request("/be?function=Facebook&action=Login");
                 Assert.True(LoginManager.Instance.SignInShown);
                 int before = scripts.Count;
                 LoginManager.Instance.CompleteSignIn(null);
                 Assert.Equal(before, scripts.Count);
+                Assert.True(string.IsNullOrEmpty(App.User));
 
                 Phone.Request("/be?function=Facebook&action=Login");
                 LoginManager.Instance.CompleteSignIn("Chan Tai Man");
@@ -186,7 +239,14 @@
                 Assert.Equal("", App.User);
                 Assert.Equal("", ((DriversAppStatus)Table.Load("Status.xml", typeof(DriversAppStatus))).Name);
             }
-            finally { Phone.CleanStorage("Settings.xml", "Status.xml"); }
+            finally
+            {
+                // Logs off a user left signed in by a failed assertion and puts back the language
+                // that saving settings switched, before the files are deleted.
+                SignOut();
+                RestoreLanguage(language, storedLanguage);
+                Phone.CleanStorage("Settings.xml", "Status.xml");
+            }
         }
     }
 }
